When a caller of LoadDataAsync asks for the extent of the selected features only, that wish is silently dropped if the feature source does not report a successful load, and for raster and other spatial sources. The caller cannot tell this from the returned envelope. Let callers optionally insist on a selection extent and get null when none can be requested. Existing calls must behave as they do now.

LoadDataAsync takes selectedOnly, but only the FeatureSource2 case looks at it. There the flag is combined with the load result as loaded & selectedOnly, so a load that returns false turns the request into an unfiltered one. The RasterSource and ISpatialDataSource cases never read selectedOnly at all. In each of these situations the caller receives an envelope with no sign that the selection played no part in it. Code that zooms to or clips by the selection would then probably work with a much larger area than intended.

I want the caller to decide whether that fallback is acceptable, so I add an optional requireSelection parameter that defaults to false. Changing what selectedOnly means would be shorter, but callers that rely on getting some envelope back would suddenly get null. Throwing an exception does not fit either, because this method already answers null when it has no extent to offer, and callers have to handle that result anyway. The cost is that null now has one more meaning, so the file header and a summary on the method both need to say so.

requireSelection only matters together with selectedOnly, so I compute selectionRequired once as selectedOnly && requireSelection. Passing requireSelection without selectedOnly therefore has no effect. In the FeatureSource2 case the check has to come after LoadAsync, since loaded is what decides whether the filter can be requested. For the other two cases I put a when !selectionRequired guard on the case label, which sends them to default and its null without computing an extent that would be thrown away. Both labels need the guard: if only RasterSource had it, a raster source that also implements ISpatialDataSource would drop into the next case and return its full extent after all.

Take a FeatureSource2 whose load returns false, with selectedOnly true. Today GetExtentAsync is called with false, and its envelope is returned. With requireSelection left out, that stays the same; with requireSelection true, the result is null and GetExtentAsync is not called. For a RasterSource with selectedOnly true, the present code returns the envelope from ProjectItemWrapper.GetExtentAsync, and the new code still does so unless requireSelection is true, when it returns null. If the load returns true, GetExtentAsync receives true either way. What it returns for an empty selection is its own matter and still has to be checked; this option only guarantees that the filter was requested.

Tests should pin down that leaving requireSelection out gives the present result for all three source types, with selectedOnly both true and false. With both flags true, they should expect null for a feature source that fails to load, for a raster source and for a plain ISpatialDataSource, and the filtered extent for a feature source that loads. One more case should pass requireSelection true with selectedOnly false and expect the ordinary extent.

@@ -2,7 +2,8 @@
  * Extension methods on IDataSource that choose a path by testing the source against a fixed series
  * of types, then pass it to helper calls to get its datastore, geometry type or extent. When no
  * type matches, each method returns a fallback (null or Unknown), so callers must handle those
- * results.
+ * results. LoadDataAsync also returns null when the caller insists on a selected-only extent and
+ * none can be requested from the source.
  */
 using System;
 using System.Linq;
@@ -53,23 +54,35 @@
             if (!(featurelayer is IGeometryDataSource b)) return SoldeVik.TelroDor.Objects.Geometry.GeometryType.Unknown;
             return SingletonHolder4089.GetGeometryType(b);
         }
+        /// <summary>
+        /// Gets the extent of the source. On its own, selectedOnly is a preference: where the
+        /// selected-only filter cannot be requested, the extent is returned without it. With
+        /// requireSelection also set, null is returned in those situations instead.
+        /// requireSelection has no effect when selectedOnly is false.
+        /// </summary>
         internal static async Task<IEnvelope> LoadDataAsync(
             this IDataSource featurelayer,
-            bool selectedOnly)
+            bool selectedOnly,
+            bool requireSelection = false)
         {
+            bool selectionRequired = selectedOnly && requireSelection;
             // Case order matters: FeatureSource2 and RasterSource are tested before the broader
             // ISpatialDataSource case, so a source matching several types is handled by the
-            // earliest case. A null source falls through to default.
+            // earliest case. A null source falls through to default. Only FeatureSource2 supports
+            // the selected-only filter, so the other sources also reach default when a selection
+            // is required.
             switch (featurelayer)
             {
                 case FeatureSource2 annotationfeaturelayer:
                     bool loaded = await AwaitableFactory.LoadAsync(annotationfeaturelayer);
+                    if (selectionRequired && !loaded)
+                        return null;
                     // The selected-only filter is requested only when loading reported success;
                     // for example, loaded false with selectedOnly true passes false.
                     return await TaskCombiner.GetExtentAsync(annotationfeaturelayer, loaded & selectedOnly);
-                case RasterSource dimensionlayer:
+                case RasterSource dimensionlayer when !selectionRequired:
                     return await ProjectItemWrapper.GetExtentAsync(dimensionlayer);
-                case ISpatialDataSource gdblayer:
+                case ISpatialDataSource gdblayer when !selectionRequired:
                     return FileItemWrapper.GetExtent(gdblayer);
                 default:
                     return null;
